Mouse gestures on the diagram do not finish reliably. While one button is dragging, releasing any other button ends the gesture and can trigger a zoom the user never asked for. Cancelling a selection box and letting go leaves the gesture cursor on the control. If the release never reaches the control, the gesture carries on with no button held, and moving the recogniser to another parent mid-drag leaves the old control's cursor and the box behind. A gesture should end only with the button that started it, and should always leave the control at rest.

The weakness sits in how a gesture ends. stopCapturing runs its body when isCapturing is set and ignoreGesture is not, and it never looks at e.Button. It then branches on lastButton, the button remembered from the press. So the release of any button is taken as the release of the button that began the drag. With a left drag running, a stray right or middle click finishes it at that point, and the left branch emits whatever that position implies.

The clean-up has a second fault. Hiding the box, clearing lastButton and putting the cursor back to Cursors.Default all sit inside the same condition, so they are skipped when ignoreGesture is true. Only the two flags at the bottom are reset on every path. A user who draws a box, cancels it and lets go gets no gesture, which is right, but also no cursor reset, which is not. The gesture cursor, presumably set at the press, then stays until some later gesture finishes normally.

Take a left press at (100, 100), a drag to (200, 150), and a right click there while the left button is still down. Today the right release arrives with isCapturing true and ignoreGesture false, so the left branch runs, the box disappears and isCapturing becomes false. When the left button finally goes up at (300, 250), nothing happens, because no gesture is running any more. With the new guard, e.Button is Right and lastButton is Left, so the method returns at once. The left release at (300, 250) is what completes the gesture, using the position the user chose.

Now the cancelled case: press left at (100, 100), drag to (150, 140) so the box shows, go back to (90, 90), release. Moving back should set ignoreGesture, and today the release then skips the whole block and keeps the cursor. In the new form only the emitting part depends on ignoreGesture. The release still emits nothing, but the reset runs afterwards regardless and the cursor returns to Cursors.Default.

Checking the button on release opens a gap that I have to close at the same time. Windows Forms lets go of the mouse capture when a button goes up, probably whichever button it is. After a stray right click during a left drag, the user could therefore leave the control and release the left button outside, and the release we now insist on would never arrive. The move handler would go on treating the drag as live. The same can happen already if something else takes the capture mid-drag.

The mouse move event carries the buttons currently held, so updateCapturingStatus can detect this itself. If e.Button does not contain lastButton, the gesture is over and is abandoned without emitting anything. I use a bitwise test rather than equality because several buttons may be down: with left and right both held, e.Button & lastButton still yields Left for a left drag and it continues. For the release an equality test is right, since that event names the single button that went up.

I considered listening to MouseCaptureChanged instead. Since a stray release probably drops the capture too, reacting to that event would cancel the very drag I want to preserve. It could also arrive before the release in a normal click if a click handler opens a window. Checking the held buttons on the next move needs no extra subscription and only acts when the starting button really is up. The cost is that a lost gesture lingers until the pointer next moves over the control, which seems acceptable.

Changing Parent is the last way out of a gesture. The setter unregisters the handlers from the old control and registers them on the new one, but leaves a running gesture untouched, so the old control keeps its cursor and the box state carries over. Ending the gesture before the handlers move puts the cursor back on the control that has it. I do this only while isCapturing is true, because otherwise the setter would overwrite a cursor the host had chosen for itself.

All three exits need the same steps, so they belong in one private method: hide the box and request a repaint if it was shown, clear lastButton, restore the cursor and reset both flags. On a normal release it runs after the gesture has been emitted, which keeps the present order of events. LineDiagram constructs the recogniser on itself, subscribes to RequestRepaint and paints the box while ShowGestureRectangle is true, so an abandoned box reaches it through the notification it already handles.

A test should send a press, some moves and a release of a different button, and check that nothing is emitted until the starting button goes up. It should pin the default cursor after a cancelled box, with no gesture raised. A move with no buttons held should hide the box, raise one repaint request and leave a following release without effect. Finally, swapping Parent during a drag should reset the old control's cursor, while swapping it at rest should leave a custom cursor alone.

@@ -61,6 +61,10 @@
 
 		private Rectangle gestureRectangle;
 		private Rectangle bounds;
+		/// <summary>
+		/// Button that started the running gesture, None while no gesture runs; only its release
+		/// completes the gesture.
+		/// </summary>
 		private MouseButtons lastButton;
 
 		/// <summary>
@@ -103,6 +107,13 @@
 			{
 				if (this.parent != null)
 				{
+					// A gesture cannot continue on another control; ending it here gives the old
+					// control its cursor back.
+					if (this.isCapturing)
+					{
+						this.endGesture();
+					}
+
 					// Handlers move from the old control to the new one so only one control drives
 					// the gestures.
 					this.unregisterMouse(this.parent);
@@ -164,6 +175,14 @@
 		{
 			if (this.isCapturing)
 			{
+				// The release can be missed, for example when the mouse capture was lost and the
+				// button went up outside the control; the gesture is then dropped without a result.
+				if ((e.Button & this.lastButton) == MouseButtons.None)
+				{
+					this.endGesture();
+					return;
+				}
+
 				if (this.lastButton == MouseButtons.Left)
 				{
 					// The box exists only while the pointer is strictly right of and below the
@@ -203,7 +222,13 @@
 
 		private void stopCapturing(MouseEventArgs e)
 		{
-			if (this.isCapturing && !this.ignoreGesture)
+			// Other buttons may be pressed and released during a gesture without ending it.
+			if (!this.isCapturing || e.Button != this.lastButton)
+			{
+				return;
+			}
+
+			if (!this.ignoreGesture)
 			{
 				if (this.lastButton == MouseButtons.Left)
 				{
@@ -236,18 +261,26 @@
 						onMouseGestureRecognized(args);
 					}
 				}
-
-				if (this.showGestureRectangle)
-				{
-					this.showGestureRectangle = false;
-					onRequestRepaint();
-				}
-
-				this.lastButton = MouseButtons.None;
-				parent.Cursor = Cursors.Default;
-			}
-
-			// Both flags reset on every release, including ignored gestures.
+			}
+
+			// Runs for cancelled gestures too, so the cursor never stays behind.
+			this.endGesture();
+		}
+
+		/// <summary>
+		/// Returns to the resting state without emitting a gesture: hides the selection box,
+		/// restores the cursor and resets the flags.
+		/// </summary>
+		private void endGesture()
+		{
+			if (this.showGestureRectangle)
+			{
+				this.showGestureRectangle = false;
+				onRequestRepaint();
+			}
+
+			this.lastButton = MouseButtons.None;
+			parent.Cursor = Cursors.Default;
 			this.ignoreGesture = false;
 			this.isCapturing = false;
 		}
